The tunnel settings decide on their own whether the Hydra, OpenVpn and Wireguard tools come from the 32-bit or the 64-bit folder, and a host application has no say in it. On a 64-bit machine that carries both sets, the 32-bit tools cannot be chosen at all, and a missing 64-bit folder can be hidden by a silent fallback. Let the host fix the choice separately for each of the three tool families. A host that sets nothing must get the same paths as today, a 32-bit system must never be given 64-bit tools, and the Wireguard library paths must not be affected.

The configuration already lets a host rename every tool, but it keeps the choice between the 32-bit and 64-bit folders to itself. For Hydra and OpenVpn the rule is that a 64-bit operating system with an existing 64-bit folder gets that folder, and anything else gets the 32-bit one. For the Wireguard tool the rule is the operating system's bitness alone. Neither rule takes any input from the caller.

That leaves two practical gaps. When both folders are present on a 64-bit machine, the only way to get the 32-bit Hydra tools is to delete or rename the 64-bit folder, which is a poor way to express a setting. In the other direction, a host that means to run 64-bit tools gets the 32-bit ones without any sign when its 64-bit folder is absent, because the probe treats a broken installation and a deliberate 32-bit one alike.

I want a small three-way setting: automatic, forced 32-bit, forced 64-bit. A boolean would be shorter, but it could only express one of the two forced directions and would leave the other gap open. Automatic is the first enum member, so a field that nobody assigns already holds it, and the constructor needs no extra work to keep today's behaviour.

The setting should be per family rather than one switch for everything. The three trees are separate on disk and already follow two different default rules, so a host may well have a reason to pin OpenVpn without touching Wireguard. A single switch would force all three to move together. Three plain properties in the style of the existing tool name properties cover this, and a host that wants them all alike simply sets three values.

Another route would be to let the host supply a complete folder path per family. That is more flexible, but it creates a second source of truth beside the working folder: changing the root would no longer move every tool path built from it. Choosing between the two folders the class already knows keeps that property intact, so I prefer it.

The present code writes the same test out four times: once for the Hydra folder, once for the path built from NFApiToolName, and once for each of the two OpenVpn tools. Adding a setting to each copy invites them to drift apart. I put the decision in one private static helper that takes the setting, the two candidate folders and a flag saying whether the automatic rule should probe the disk. The Wireguard tool passes false for that flag, which preserves its existing lack of an existence check.

The path built from NFApiToolName deserves a note. Its comment says it repeats the SystemSpecifiedToolFolder test in order to sit beside the Hydra executable. It can simply use SystemSpecifiedToolFolder, as HydraExecutable already does, so both tools are governed by the same setting. Similarly, the two OpenVpn paths share one private folder property, so they cannot be given different rules.

Take a 64-bit system where HydraTools64Directory exists and the host wants 32-bit tools. Under the present lines SystemSpecifiedToolFolder returns HydraTools64Directory, and nothing the host sets on this class short of moving the working folder alters that. With HydraToolArchitecture set to Force32Bit, the helper's first condition holds and it returns HydraTools32Directory; HydraExecutable and the NFApiToolName path then follow it. Left on Automatic, the same machine passes both conditions by and still gets the 64-bit folder.

Now take a 64-bit system where OpenVpn64Directory is missing. Today both OpenVpn paths land in OpenVpn32Directory. On Automatic that remains so, because the probe fails and the helper returns the 32-bit folder. With Force64Bit the probe is skipped and the paths point into OpenVpn64Directory even though it is not there. That is intentional: the host has said which tools it expects, and a path that does not exist exposes the installation fault instead of quietly running something else.

A 32-bit operating system is the case where a forced choice must not be taken literally. It cannot start 64-bit programs, so returning the 64-bit folder would only guarantee a failure. The helper tests the operating system first and returns the 32-bit folder whatever the setting says. Throwing from the setter would be the stricter alternative, but then a host using one settings profile across machines would have to check the system itself before assigning.

The Wireguard libraries stay outside this setting. The existing comment in the tool getter already contrasts the tool with the two library paths, and the reason holds: a library has to match the process that loads it, so forcing its folder would break loading rather than offer a choice. The comments on the enum and on the Wireguard property say so plainly. Whether the 32-bit Wireguard tool works well with the rest of an installation on a 64-bit system is probably something each host has to check before forcing it.

On equivalence for existing users, the old Hydra condition also compares the 64-bit folder with null before calling Directory.Exists. Directory.Exists returns false for null, so dropping that comparison changes no outcome. The paths are still worked out on every read, and assigning a setting therefore takes effect the next time a path is read. A forced setting avoids the disk probe; the automatic one for Hydra and OpenVpn still touches the disk each time. An enum value outside the three members is treated like Automatic, since the helper singles out only an explicit Force32Bit or Force64Bit.

Two comments would otherwise become misleading. The file header says several executable paths choose their folder by probing the disk on each access, which is true only of the automatic rule once a host can override it. The comments in the getters likewise need to describe their rule as the default. I keep the name SystemSpecifiedToolFolder even though the system no longer has the only word, because other code may rely on it.

Tests should use a temporary working folder and create or omit the 64-bit subfolders. On a 64-bit system they should pin that untouched settings give the old results with the folder present and absent, that Force32Bit wins when both folders exist, and that Force64Bit returns the 64-bit path when that folder is missing. They should also check that setting one family leaves the other two alone, that the NFApiToolName path shares a folder with HydraExecutable, and that the Wireguard library paths ignore the setting. The 32-bit system case needs a 32-bit machine to exercise directly.

@@ -4,8 +4,9 @@
  * data. Every path property is recomputed on each read and never cached, so changing a root or a
  * tool name moves every path built from it. Tool and library names start from values set in the
  * constructor and can be overridden, while the IPsec adapter name and Hydra log file name stay
- * fixed. Several executable paths choose a 64-bit or 32-bit folder by probing the disk on each
- * access.
+ * fixed. Executable paths choose a 64-bit or 32-bit folder on each access: by default from the
+ * operating system, with a disk probe for Hydra and OpenVpn, or as fixed by the host through the
+ * tool architecture property of each tool family.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
 {
 	internal class TunnelConfiguration
 	{
+		/// <summary>
+		/// Which of a tool family's two folders its executables come from. Automatic keeps the
+		/// family's default rule. Force32Bit always takes the 32-bit folder. Force64Bit takes the
+		/// 64-bit folder on a 64-bit system even if it is missing. Libraries loaded into this
+		/// process are not covered.
+		/// </summary>
+		internal enum ToolArchitecture
+		{
+			Automatic,
+			Force32Bit,
+			Force64Bit
+		}
 		private string workingFolder;
 		/// <summary>
 		/// Capped at 60 seconds by the RpcReadyTimeout setter; the constructor writes the field
@@ -37,6 +50,9 @@
 		private string applicationCommonDataPath;
 		private readonly string hydraLogFileName;
 		private HydraLogLevel hydraLogLevel;
+		private ToolArchitecture hydraToolArchitecture;
+		private ToolArchitecture openVpnToolArchitecture;
+		private ToolArchitecture wireguardToolArchitecture;
 		/// <summary>
 		/// Static and evaluated through NetworkHelper on every read, so the result is not cached
 		/// and can change while the process runs.
@@ -102,14 +118,11 @@
 		{
 			get
 			{
-				// Unlike the two library paths, this follows the operating system's bitness, so a
-				// 32-bit process on 64-bit Windows still gets the 64-bit tool; no existence check
-				// is made.
-				if (Environment.Is64BitOperatingSystem)
-				{
-					return Path.Combine(WireguardTools64Directory, WireguardToolName);
-				}
-				return Path.Combine(WireguardTools32Directory, WireguardToolName);
+				// Unlike the two library paths, this does not depend on the process. By default it
+				// follows the operating system's bitness, so a 32-bit process on 64-bit Windows
+				// still gets the 64-bit tool; no existence check is made.
+				string toolFolder = SelectToolFolder(WireguardToolArchitecture, WireguardTools32Directory, WireguardTools64Directory, probe64Bit: false);
+				return Path.Combine(toolFolder, WireguardToolName);
 			}
 		}
 		internal string WireguardLibraryName
@@ -200,18 +213,54 @@
 				openVpnWintunToolName = value;
 			}
 		}
+		/// <summary>
+		/// Applies to the Hydra executable and to the tool placed beside it.
+		/// </summary>
+		internal ToolArchitecture HydraToolArchitecture
+		{
+			get
+			{
+				return hydraToolArchitecture;
+			}
+			set
+			{
+				hydraToolArchitecture = value;
+			}
+		}
+		internal ToolArchitecture OpenVpnToolArchitecture
+		{
+			get
+			{
+				return openVpnToolArchitecture;
+			}
+			set
+			{
+				openVpnToolArchitecture = value;
+			}
+		}
+		/// <summary>
+		/// Applies to the Wireguard executable only; the two library paths keep following the
+		/// process's bitness.
+		/// </summary>
+		internal ToolArchitecture WireguardToolArchitecture
+		{
+			get
+			{
+				return wireguardToolArchitecture;
+			}
+			set
+			{
+				wireguardToolArchitecture = value;
+			}
+		}
 		internal string SystemSpecifiedToolFolder
 		{
 			get
 			{
-				// The 64-bit folder is chosen only when the OS is 64-bit and the folder exists, so
-				// a 64-bit machine with only 32-bit tools falls back to them. Each read touches
-				// the disk.
-				if (Environment.Is64BitOperatingSystem && HydraTools64Directory != null && Directory.Exists(HydraTools64Directory))
-				{
-					return HydraTools64Directory;
-				}
-				return HydraTools32Directory;
+				// By default the 64-bit folder is chosen only when the OS is 64-bit and the folder
+				// exists, so a 64-bit machine with only 32-bit tools falls back to them, and each
+				// read touches the disk. HydraToolArchitecture can fix the choice instead.
+				return SelectToolFolder(HydraToolArchitecture, HydraTools32Directory, HydraTools64Directory, probe64Bit: true);
 			}
 		}
 		internal string HydraExecutable => Path.Combine(SystemSpecifiedToolFolder, HydraToolName);
@@ -219,37 +268,45 @@
 		{
 			get
 			{
-				// Repeats the SystemSpecifiedToolFolder test, placing this tool beside the Hydra
-				// executable.
-				if (Environment.Is64BitOperatingSystem && HydraTools64Directory != null && Directory.Exists(HydraTools64Directory))
-				{
-					return Path.Combine(HydraTools64Directory, NFApiToolName);
-				}
-				return Path.Combine(HydraTools32Directory, NFApiToolName);
+				// Shares SystemSpecifiedToolFolder, placing this tool beside the Hydra executable.
+				return Path.Combine(SystemSpecifiedToolFolder, NFApiToolName);
 			}
 		}
 		internal string OpenVpnExecutable
 		{
 			get
 			{
-				// Same disk-probing fallback as the Hydra folder, applied to both OpenVpn tools.
-				if (Environment.Is64BitOperatingSystem && Directory.Exists(OpenVpn64Directory))
-				{
-					return Path.Combine(OpenVpn64Directory, OpenVpnToolName);
-				}
-				return Path.Combine(OpenVpn32Directory, OpenVpnToolName);
+				return Path.Combine(OpenVpnToolFolder, OpenVpnToolName);
 			}
 		}
 		internal string OpenVpnWintunCreator
 		{
 			get
 			{
-				if (Environment.Is64BitOperatingSystem && Directory.Exists(OpenVpn64Directory))
-				{
-					return Path.Combine(OpenVpn64Directory, OpenVpnWintunToolName);
-				}
-				return Path.Combine(OpenVpn32Directory, OpenVpnWintunToolName);
-			}
+				return Path.Combine(OpenVpnToolFolder, OpenVpnWintunToolName);
+			}
+		}
+		/// <summary>
+		/// Same default disk-probing fallback as the Hydra folder, applied to both OpenVpn tools.
+		/// </summary>
+		private string OpenVpnToolFolder => SelectToolFolder(OpenVpnToolArchitecture, OpenVpn32Directory, OpenVpn64Directory, probe64Bit: true);
+		/// <summary>
+		/// Picks the folder for tools that run as their own processes. A 32-bit system always gets
+		/// the 32-bit folder, since it cannot start 64-bit tools. A forced choice never touches
+		/// the disk, so a missing folder is not hidden by a fallback. probe64Bit matters only for
+		/// Automatic, where it makes an absent 64-bit folder fall back to the 32-bit one.
+		/// </summary>
+		private static string SelectToolFolder(ToolArchitecture architecture, string folder32, string folder64, bool probe64Bit)
+		{
+			if (!Environment.Is64BitOperatingSystem || architecture == ToolArchitecture.Force32Bit)
+			{
+				return folder32;
+			}
+			if (architecture != ToolArchitecture.Force64Bit && probe64Bit && !Directory.Exists(folder64))
+			{
+				return folder32;
+			}
+			return folder64;
 		}
 		internal bool EnableHydraLogs
 		{
